A login response does more work than it needs to. If Login is called again with no Logout in between, every API callback is subscribed a second time. One response then repeats the HTTP login, the settings write and the commands sent to the UI. Even with a single subscription, each further successful response in the same login rewrites the settings file, although the user's data folder is the same. We want each response handled once, and the settings written on a repeated success only when the folder differs. The folder naming and the order of steps must stay as they are.

The work that matters here is what runs when the trading API answers a login. On success the handler makes an HTTP login, stores the account data, works out the per-user folder, writes the configuration and then sends OrderLoginStatu. All of that happens inside the API's callback, so whatever is slow there delays the moment the rest of the program learns that the user is in. I see two ways in which this path does its work more often than it should.

The first is in Login. It adds five handlers with += each time it is called and never takes earlier ones off. A C# event keeps every copy it is given, so a second call with no Logout between leaves two copies of each handler. One login response then runs Api_OnRspLoginHandler twice. The same doubling applies to the language, broker error, auth code and retry timeout callbacks.

Logout does not fully repair this. It uses -= once per handler, and -= removes a single copy. Take Login, Login, Logout on the same Api object: the login handler goes from one copy to two and back to one, so a subscription survives the logout. The next Login brings it to two again. The surplus therefore persists until an extra Logout takes it off, and every response before that pays for it.

With concrete values, suppose user A calls Login twice and the API then reports one success. Under the present code HttpHelper.ManualLogin is called twice, the folder is computed twice, ApplicationContext.Instance.Save runs twice and OrderLoginStatu goes out twice with true. With the new code the second Login replaces the first set of subscriptions, so the same success gives one HTTP login, one save and one OrderLoginStatu. That is the main gain, because the HTTP call is probably the most expensive step in the handler.

To get there I put the subscriptions in AttachHandlers and the removals in DetachHandlers, and let the former call the latter first. Removing a handler that is not subscribed does nothing in C#, so the first Login behaves as it does now. Since Login is the place that subscribes, there is never more than one copy to remove, and a single -= is enough from then on.

I consider a boolean that records whether the handlers are attached, and reject it. Api has a public setter, so the object can be exchanged, and a flag would then claim subscriptions that the new object does not have. A flag would also go wrong if a single handler were taken off elsewhere, for instance the auth code one, because the next Login would skip putting it back. Detaching and attaching again restores the whole set whatever state it finds.

That choice has a small cost. Between the -= and the += there is a very short interval in which a callback from an earlier connection finds no handler. Login is starting a fresh attempt at that point and SetLoginInfo follows directly, so an answer to the superseded attempt is not one I need to preserve. The subscriptions also move behind any other subscriber's on the same event, which should not matter, though whether anything depends on that order still has to be checked.

Logout keeps its shape. The null check on Api stays ahead of the detaching, and the call sits where the six removals are now, so an exception from unsubscribing surfaces from the same spot. DetachHandlers keeps the removal of Api_OnRspLogoutHandler as well. Login does not subscribe that one, so the removal has no effect today, but I leave it alone, since starting to listen for logout responses would be a change of behaviour that nobody asks for here.

The second source of waste remains even with exactly one subscription. Each successful response calls Save unconditionally after setting RootPath. The OnTryLoginAgainTimeout event tells me that the API retries logins by itself, so a success can probably arrive again without the user calling Login. For an unchanged user the path comes out the same, for example P/A-X for personal data path P, user A and encrypted password X, and the settings are still written again.

In the new code StoreRootPath builds the path exactly as today, from the Data of the entry whose Field is 17, the configured password, the personal data path and the user ID. It assigns RootPath every time and compares the result with _storedRootPath. On the first success that field is null, so P/A-X is saved and remembered. On the next success the two are equal and the method returns before Save. If the path becomes P/A-Y, it differs, and it is saved.

I could skip the path computation too by remembering its inputs. That would mean holding four values next to each other and keeping the comparison in step with the formula, all to avoid a short search and a little in-memory work. The write is the part that probably touches the disk, so it is the part worth avoiding. Computing the path each time also means that a different key entry in the response or a changed password is picked up with no extra rule.

I also think about comparing against the RootPath already loaded from the settings, which would save the write even on the first login after a start. I prefer not to. A login screen may change other settings and count on this Save to store them, and I cannot rule that out from the login code. So Login sets _storedRootPath back to null, and the first success after every Login call still writes. What does change is that a repeated success within the same login no longer stores unrelated pending settings as a side effect.

Failures need some care as well. _storedRootPath is assigned only after Save returns, so if Save throws, the next success tries again instead of believing the path is stored. The search for the entry still uses First, so a response without it throws as it does at present. The sequence in the success path is also kept: HTTP login, account data, folder, then OrderLoginStatu, which lets receivers go on relying on RootPath being set when they are told of the login.

A test with a fake ITradeApi should pin down the subscription counts: after two Login calls each of the five events has one handler, and after one Logout it has none. Raising a success after a double Login should produce a single OrderLoginStatu. For the settings, two successes with the same data after one Login should save once, a changed Data value in entry 17 should save again, and another Login followed by a success should save even though the path is the same.

@@ -25,66 +25,95 @@
         /// </summary>
         public ITradeApi Api { get; set; }
 
+        /// <summary>
+        /// Data folder written to the config since the last Login call, or null when none has been
+        /// written yet.
+        /// </summary>
+        private string _storedRootPath;
+
         public override void Login(string id, string password, bool recore = true)
         {
             Api.ToastOn = false;                    //关闭日志类型的toast提示。系统广播类型的提示依然生成
-            // Handlers are added on every call without removing older ones, so calling Login twice
-            // with no Logout between attaches each handler twice.
+            // Calling Login twice with no Logout between still leaves one copy of each handler, so
+            // a response is never processed more than once.
+            AttachHandlers();
+            // The first success after this call always writes the config, even for the same folder.
+            _storedRootPath = null;
+            Api.SetLoginInfo(new IXROREL.IFutureTrade.Models.Trade.RspLoginInfoField()
+            {
+                InvestorPassword = password,
+                BrokerKey = ApplicationContext.Instance.Config.BrokerKey,
+                BrokerPath = ApplicationContext.Instance.Config.BrokerPath
+            });
+
+            // Connect comes last so all handlers and login info are in place before any response
+            // can arrive.
+            Api.Connect();
+        }
+
+
+        /// <summary>
+        /// 退出登录
+        /// </summary>
+        public override void Logout()
+        {
+            // ResponseLanguage is sent with null data before anything else, even when Api is null.
+            CommandService.Instance.SendCommand(FENDEVEX.Hosting.EnumMessageType.ResponseLanguage, null);
+
+            // The flag is cleared before the null check, so with no Api the service is still
+            // marked logged out, but return then skips base.Logout.
+            this._isLogin = false;
+            try
+            {
+                if (Api == null)
+                    return;
+                DetachHandlers();
+
+                if (Api != null) 
+                {
+                    Api.ForceLogout();
+                }
+                // Dropping instrument info from the shared cache keeps a later login from seeing
+                // the previous session's instruments.
+                GobalVariables.FutureDataCache.InsInfo = null;
+            }
+            catch (Exception)
+            {
+                // Because the exception is rethrown, a failure while unsubscribing or in
+                // ForceLogout also skips base.Logout.
+                throw;
+            }
+            base.Logout();
+        }
+
+        /// <summary>
+        /// Subscribes the callbacks Login needs, leaving exactly one copy of each
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // An event keeps every copy it is given, and each extra copy repeats the whole login
+            // response. Removing a handler that is not subscribed does nothing, so this is safe
+            // on the first call too.
+            DetachHandlers();
+
             Api.OnRspLanguageHandler += Api_OnRspLanguageHandler;
             Api.OnRspBrokerErrorHandler += OnRspBrokerErrorHandler;
             Api.OnRspAuthCodeHandler += Api_OnRspAuthCodeHandler;
             Api.OnRspLoginHandler += Api_OnRspLoginHandler;
             Api.OnTryLoginAgainTimeout += Api_OnTryLoginAgainTimeout;
-            Api.SetLoginInfo(new IXROREL.IFutureTrade.Models.Trade.RspLoginInfoField()
-            {
-                InvestorPassword = password,
-                BrokerKey = ApplicationContext.Instance.Config.BrokerKey,
-                BrokerPath = ApplicationContext.Instance.Config.BrokerPath
-            });
-
-            // Connect comes last so all handlers and login info are in place before any response
-            // can arrive.
-            Api.Connect();
-        }
-
-
-        /// <summary>
-        /// 退出登录
-        /// </summary>
-        public override void Logout()
-        {
-            // ResponseLanguage is sent with null data before anything else, even when Api is null.
-            CommandService.Instance.SendCommand(FENDEVEX.Hosting.EnumMessageType.ResponseLanguage, null);
-
-            // The flag is cleared before the null check, so with no Api the service is still
-            // marked logged out, but return then skips base.Logout.
-            this._isLogin = false;
-            try
-            {
-                if (Api == null)
-                    return;
-                Api.OnRspLoginHandler -= Api_OnRspLoginHandler;                               //连接错误
-                Api.OnTryLoginAgainTimeout -= Api_OnTryLoginAgainTimeout;                     //尝试重登超时
-                Api.OnRspLogoutHandler -= Api_OnRspLogoutHandler;
-                Api.OnRspAuthCodeHandler -= Api_OnRspAuthCodeHandler;
-                Api.OnRspLanguageHandler -= Api_OnRspLanguageHandler;
-                Api.OnRspBrokerErrorHandler -= OnRspBrokerErrorHandler;
-
-                if (Api != null) 
-                {
-                    Api.ForceLogout();
-                }
-                // Dropping instrument info from the shared cache keeps a later login from seeing
-                // the previous session's instruments.
-                GobalVariables.FutureDataCache.InsInfo = null;
-            }
-            catch (Exception)
-            {
-                // Because the exception is rethrown, a failure while unsubscribing or in
-                // ForceLogout also skips base.Logout.
-                throw;
-            }
-            base.Logout();
+        }
+
+        /// <summary>
+        /// Removes this service's callbacks from the API
+        /// </summary>
+        private void DetachHandlers()
+        {
+            Api.OnRspLoginHandler -= Api_OnRspLoginHandler;                               //连接错误
+            Api.OnTryLoginAgainTimeout -= Api_OnTryLoginAgainTimeout;                     //尝试重登超时
+            Api.OnRspLogoutHandler -= Api_OnRspLogoutHandler;
+            Api.OnRspAuthCodeHandler -= Api_OnRspAuthCodeHandler;
+            Api.OnRspLanguageHandler -= Api_OnRspLanguageHandler;
+            Api.OnRspBrokerErrorHandler -= OnRspBrokerErrorHandler;
         }
 
         void Api_OnRspLanguageHandler(IXROREL.IFutureTrade.Models.Trade.RspLanguageField obj)
@@ -107,19 +136,8 @@
                 // passed to Login.
                 HttpHelper.ManualLogin(ApplicationContext.Instance.Config.UserID, ApplicationContext.Instance.Config.Password);
                 GobalVariables.FutureDataCache.AccountInfo = e;
-                // DES加密
-                IXROREL.IFutureTrade.ConfigurationForAdoModel item = e.Configuration2.First(p => p.Field == 17); // DES加密KEY
-                string key = HttpHelper.md5(item.Data);       // md5取8位
-                // The hash of that entry's Data is the key used to encrypt the configured
-                // password.
-                string pwd = HttpHelper.Encrypt(ApplicationContext.Instance.Config.Password, key);
-                // 存储路径：个人数据目录/用户名-加密密码
-                string rootPath = $@"{ApplicationContext.Instance.Config.PersonalDataPath}/{ApplicationContext.Instance.Config.UserID}-{pwd}";
-                // The folder name joins the user ID and the encrypted password, so for user A
-                // under PersonalDataPath P it is P/A-followed by the ciphertext; a changed
-                // password gives a different folder, and Save persists it.
-                ApplicationContext.Instance.Config.RootPath = rootPath;
-                ApplicationContext.Instance.Save();                           // 记录RootPath
+                // RootPath has to be set before the commands below tell receivers of the login.
+                StoreRootPath(e);
                 // On success OrderLoginStatu carries a bool, but on failure it carries the whole
                 // response, so receivers must accept both types.
                 CommandService.Instance.SendCommand(FENDEVEX.Hosting.EnumMessageType.OrderLoginStatu, this._isLogin);
@@ -138,6 +156,33 @@
 
         }
         /// <summary>
+        /// Sets the per-user data folder and saves the config only when that folder has not been
+        /// saved since the last Login call
+        /// </summary>
+        /// <param name="e"></param>
+        private void StoreRootPath(IXROREL.IFutureTrade.Models.Trade.RspUserLoginField e)
+        {
+            // DES加密
+            IXROREL.IFutureTrade.ConfigurationForAdoModel item = e.Configuration2.First(p => p.Field == 17); // DES加密KEY
+            string key = HttpHelper.md5(item.Data);       // md5取8位
+            // The hash of that entry's Data is the key used to encrypt the configured password.
+            string pwd = HttpHelper.Encrypt(ApplicationContext.Instance.Config.Password, key);
+            // 存储路径：个人数据目录/用户名-加密密码
+            string rootPath = $@"{ApplicationContext.Instance.Config.PersonalDataPath}/{ApplicationContext.Instance.Config.UserID}-{pwd}";
+            // The folder name joins the user ID and the encrypted password, so for user A
+            // under PersonalDataPath P it is P/A-followed by the ciphertext; a changed
+            // password gives a different folder.
+            ApplicationContext.Instance.Config.RootPath = rootPath;
+
+            // A repeated success for the same folder has nothing new to write.
+            if (_storedRootPath == rootPath)
+                return;
+            ApplicationContext.Instance.Save();                           // 记录RootPath
+            // Remembered only after Save returns, so a failed write is tried again next time.
+            _storedRootPath = rootPath;
+        }
+
+        /// <summary>
         /// 申请一次认证令牌
         /// </summary>
         /// <param name="e"></param>
